The selection data for mapping orders to helpdesk tickets can only be loaded once per instance. A second GetDaten call fails with a duplicate table name at the status table, after the rows are already emptied and every tick is gone. Refreshing must work any number of times on the same instance. Entries that were ticked before and still exist should be ticked again afterwards, separately for each table, while new entries start unticked. Since a refresh then no longer resets the selection, callers also need a public ClearTicks() that unticks everything without reloading. The first load keeps giving the same tables and columns.

GetDaten looks like something a screen can call whenever it wants fresh data, because it starts with DsDaten.Clear(). But Clear on a DataSet removes only the rows. The tables themselves, with their columns and keys, stay in the collection. That is harmless for tables that are filled by name, and it is fatal for the ones the method adds by hand with DsDaten.Tables.Add.

On a first call, DsDaten holds no "MantisStatus", so Tables.Add(dt) succeeds, and so do the later additions of "MantisStatusNot" and "MantisSeverity". On a second call, GetHilfsDaten yields a table that is named "MantisStatus" while an emptied table of that name is still present, and Tables.Add throws a DuplicateNameException. By then the projects and users are reloaded with JaNein set to false, and the status, severity, relation and workitem state tables are empty. The caller is left with half a selection and an exception.

Fixing only the exception would leave the other half of the problem. The JaNein column exists so that somebody can tick entries, and a refresh that works but silently unticks everything is hardly better than none. The ticks live nowhere but in those rows, so they have to be read before DsDaten.Clear() and written back after all tables are loaded. Because a repeated call throws today, no caller can depend on a successful reload resetting the ticks, which leaves me free to define the behaviour.

For the tables added by hand I consider removing the old table first and adding the new one. That replaces the table object, and anything bound to the old instance, a grid for example, would go on showing a table that no longer belongs to the set. Merging is the better fit: DsDaten.Merge creates the table when the name is missing and fills the existing one when it is there. So FillTickTable sets the name, merges, and then calls AddJaNeinCol on the table inside DsDaten.

Merging also makes the explicit Copy for "MantisStatusNot" unnecessary. Merge copies rows into the target, so the same source can be merged once as "MantisStatus" and once as "MantisStatusNot", and the two results stay independent. The source no longer gets the JaNein column itself, since only the tables inside DsDaten do. The lookup for the status rows still runs once, as it does now.

Next I need to decide how to recognise a row after the reload. MantisUserAssignedTo has a primary key on "id" and WorkitemStatus has one on "Name", so for these the key is the obvious identity. A user with id 7 who is ticked and then renamed keeps the tick, because the row key is built from the id alone and comes out as "1:7" both times.

The other tables get no primary key in these lines, and I do not want to guess a column name for them. When a table has no primary key, GetRowKey uses all columns except JaNein. The price is that an entry whose text changes between two loads loses its tick. I accept that, because a lost tick is easy to see and set again, while a tick that lands on the wrong entry would quietly change what gets searched. If one of these tables turns out to have a reliable key, setting it as PrimaryKey is enough and GetRowKey picks it up.

The key is a string made of each value with its length in front. Without the length, a row with the values "ab" and "c" and a row with "a" and "bc" would both give "abc". With it they give "2:ab1:c" and "1:a2:bc". Values are converted with the invariant culture so that the text does not depend on the regional settings of the thread. A null value and an empty text produce the same part, which I consider harmless for entries of this sort.

ReadTicks goes through a fixed list of the six tables that can be ticked. I prefer the list to scanning DsDaten for any table with a JaNein column, because other code may add such a column to a table of its own, and ClearTicks should not reach into that. On the first call none of the tables exists yet, so ReadTicks returns an empty collection and RestoreTicks has nothing to do. The rows are picked with Select("JaNein = true"), which passes over deleted rows and over cells that hold DBNull.

Restoring has to be the last step of GetDaten. AddJaNeinCol with false puts false in every row, so any tick restored earlier in the same table would be wiped. The primary keys also have to be in place, since the row key depends on them; on the user table the key is assigned only after its JaNein column is prepared. One RestoreTicks call at the end satisfies both conditions at once and keeps the individual loading steps simple.

Take "MantisStatus" with two rows, 10 "new" and 50 "assigned", the second ticked, assuming those two columns are all it has. Under the present lines the second GetDaten throws at Tables.Add. Under the new lines ReadTicks stores "2:508:assigned" for that table, the rows are merged in again with false, and RestoreTicks sets the row for 50 back to true. "MantisStatusNot" has its own stored keys, so its row for 50 stays unticked unless it was ticked there too. If 50 is gone after the reload, its key matches nothing and is dropped; a new row 80 starts with false.

Keeping the ticks takes away the reset a reader might expect from a reload, so there has to be a deliberate way to get it. ClearTicks goes over the same six tables and calls AddJaNeinCol with false on each one that is loaded. Before the first load it finds no tables and does nothing. A screen that wants a fresh start calls it before or after GetDaten, and no second flavour of GetDaten is needed.

One limit remains. The stored ticks are local to the call, so if the database fails in the middle of a refresh, the rows are already cleared and the ticks are lost along with them. Guarding against that would mean loading everything aside and swapping it in at the end, which is a much larger rework of how these tables are filled. I also rely on FillDaten coping with an existing, emptied table that has the extra JaNein column. That is probably so, since it fills into DsDaten by name, but it should be checked against the data layer.

A test should call GetDaten twice on one instance and expect no exception and no doubled rows. It should tick one entry in each of the six tables and find exactly those ticked after the second call, with "MantisStatus" and "MantisStatusNot" ticked differently to show that they do not mix. It should change a user's name between loads and still find the tick, and remove a ticked entry without causing an error. It should also confirm that JaNein is the first column in every tickable table after both loads, and that ClearTicks leaves every row at false without changing the row counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection data for mapping orders to helpdesk tickets. GetDaten empties DsDaten and
  * loads tables for projects, assigned users, statuses, severities, relations and workitem states,
- * and most of them get a leading boolean "JaNein" column used for ticking entries. The other
+ * and most of them get a leading boolean "JaNein" column used for ticking entries. A repeated
+ * GetDaten keeps the ticks of entries that still exist, ClearTicks removes them all. The other
  * methods fetch bugs, bug notes and file names for given filters. They also start the
  * "eCert_MantisSyncTFS@Refresh" procedure and read its log by the key that the start call returns.
  */
@@ -10,6 +11,9 @@
 using System.Runtime.InteropServices;
 using BusinessLayerBase;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Midetec.eCLib
 {
@@ -29,6 +33,15 @@
             set { _dsMeta = value; }
         }
 
+        /// <summary>
+        /// The tables loaded by GetDaten whose entries can be ticked in the "JaNein" column.
+        /// </summary>
+        private static readonly string[] _tickTables =
+        {
+            "MantisProjects", "MantisUserAssignedTo", "MantisStatus",
+            "MantisStatusNot", "MantisSeverity", "WorkitemStatus"
+        };
+
         #region GetMetaDaten
         public override void GetMetaDaten()
         {
@@ -38,32 +51,30 @@
         #endregion
 
         #region GetDaten
+        /// <summary>
+        /// Loads the selection tables. A repeated call refreshes them, and entries that were
+        /// ticked before and still exist are ticked again.
+        /// </summary>
         public void GetDaten(string[] param)
         {
+            // Clear removes the rows and the ticks with them, so the ticks are read first.
+            var ticks = ReadTicks();
             DsDaten.Clear();
             FillDaten("MantisProjects", null, BusinessBaseObject.SearchMethod.FillDaten);
             AddJaNeinCol(DsDaten.Tables["MantisProjects"], false);
             FillDaten("MantisUser", null, BusinessBaseObject.SearchMethod.FillDaten, "MantisUserAssignedTo");
             AddJaNeinCol(DsDaten.Tables["MantisUserAssignedTo"], false);
-            // A primary key on "id" lets Merge and Rows.Find match rows of this table by id.
+            // A primary key on "id" lets Merge and Rows.Find match rows of this table by id. The
+            // ticks of a refresh are matched by it as well, so a renamed user stays ticked.
             DsDaten.Tables["MantisUserAssignedTo"].PrimaryKey = new[] { DsDaten.Tables["MantisUserAssignedTo"].Columns["id"] };
 
             var dt = GetHilfsDaten("AZ Mantis Status", StDeletedRow.Hide);
-            dt.TableName = "MantisStatus";
-            AddJaNeinCol(dt, false);
-            DsDaten.Tables.Add(dt);
-            // The status rows are copied into a second table, "MantisStatusNot", so each table can
-            // be ticked on its own. The copy already carries the JaNein column, so the
-            // AddJaNeinCol call that follows only moves that column to position 0 again.
-            dt = dt.Copy();
-            dt.TableName = "MantisStatusNot";
-            DsDaten.Tables.Add(dt);
-            AddJaNeinCol(dt, false);
-
-            dt = GetHilfsDaten("AZ Mantis severity", StDeletedRow.Hide);
-            dt.TableName = "MantisSeverity";
-            AddJaNeinCol(dt, false);
-            DsDaten.Tables.Add(dt);
+            FillTickTable(dt, "MantisStatus");
+            // The same status rows also go into a second table, "MantisStatusNot", so each table
+            // can be ticked on its own.
+            FillTickTable(dt, "MantisStatusNot");
+
+            FillTickTable(GetHilfsDaten("AZ Mantis severity", StDeletedRow.Hide), "MantisSeverity");
 
             FillDaten("MantisRelation", null, BusinessBaseObject.SearchMethod.FillDaten, "MantisRelation");
             DsDaten.Tables["MantisRelation"].PrimaryKey = new[] { DsDaten.Tables["MantisRelation"].Columns["id"] };
@@ -71,12 +82,16 @@
             FillDaten("TfsWorkitemStatus", null, BusinessBaseObject.SearchMethod.FillDaten, "WorkitemStatus");
             DsDaten.Tables["WorkitemStatus"].PrimaryKey = new[] { DsDaten.Tables["WorkitemStatus"].Columns["Name"] };
             AddJaNeinCol(DsDaten.Tables["WorkitemStatus"], false);
+
+            // Last step, because it needs the primary keys and AddJaNeinCol resets all ticks.
+            RestoreTicks(ticks);
         }
 
         /// <summary>
         /// Adds a boolean "JaNein" column if the table has none and always moves it to the first
         /// position. With a non-null value, every row is set to that value; with null, existing
-        /// cells are left alone, so a new column holds DBNull.
+        /// cells are left alone, so a new column holds DBNull. The value false therefore removes
+        /// all ticks of the table.
         /// </summary>
         private void AddJaNeinCol(DataTable dt, bool? value)
         {
@@ -91,6 +106,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the rows of source into the DsDaten table with the given name and unticks them.
+        /// Merge creates the table on the first load and reuses the emptied one on a refresh.
+        /// </summary>
+        private void FillTickTable(DataTable source, string tableName)
+        {
+            source.TableName = tableName;
+            DsDaten.Merge(source);
+            AddJaNeinCol(DsDaten.Tables[tableName], false);
+        }
+
+        /// <summary>
+        /// Returns the row keys of all ticked entries by table name. Tables that are not loaded
+        /// yet are left out.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadTicks()
+        {
+            var ticks = new Dictionary<string, List<string>>();
+            foreach (string tableName in _tickTables)
+            {
+                DataTable dt = DsDaten.Tables[tableName];
+                if (dt == null || !dt.Columns.Contains("JaNein")) continue;
+                var keys = new List<string>();
+                foreach (DataRow dr in dt.Select("JaNein = true"))
+                {
+                    keys.Add(GetRowKey(dr));
+                }
+                ticks.Add(tableName, keys);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose keys were read by ReadTicks. Keys without a row are ignored.
+        /// </summary>
+        private void RestoreTicks(Dictionary<string, List<string>> ticks)
+        {
+            foreach (var entry in ticks)
+            {
+                foreach (DataRow dr in DsDaten.Tables[entry.Key].Rows)
+                {
+                    if (entry.Value.Contains(GetRowKey(dr))) dr["JaNein"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a text that identifies the row across a refresh: from the primary key if the
+        /// table has one, otherwise from all columns except "JaNein".
+        /// </summary>
+        private static string GetRowKey(DataRow dr)
+        {
+            ICollection columns = dr.Table.PrimaryKey;
+            if (columns.Count == 0) columns = dr.Table.Columns;
+            var key = new StringBuilder();
+            foreach (DataColumn col in columns)
+            {
+                if (col.ColumnName == "JaNein") continue;
+                // The length in front keeps neighbouring values apart.
+                string value = Convert.ToString(dr[col], CultureInfo.InvariantCulture);
+                key.Append(value.Length).Append(':').Append(value);
+            }
+            return key.ToString();
+        }
 
         public DataTable GetMantisProjects(bool? enabled)
         {
@@ -118,6 +198,20 @@
             if (DsDaten.Tables.Contains("MantisBugs")) DsDaten.Tables["MantisBugs"].Clear();
             IDataAccessLayerBase.IDataAccessObject accObj = getDataAccessObject("MantisBugs");
             DsDaten.Merge(accObj.GetDaten(new String[] { ticketID, projectIDs, handlerIDs, statusIDs, statusIDsNot, releationIDs, severityIDs, workitemStatus }));
+        }
+        #endregion
+
+        #region ClearTicks
+        /// <summary>
+        /// Unticks all entries of the loaded selection tables without reloading them.
+        /// </summary>
+        public void ClearTicks()
+        {
+            foreach (string tableName in _tickTables)
+            {
+                DataTable dt = DsDaten.Tables[tableName];
+                if (dt != null) AddJaNeinCol(dt, false);
+            }
         }
         #endregion
 
